The site map view model makes region data more expensive than it needs to be. If Regions is given a deferred query, that query runs again on every pass over the property, rebuilding every entry each time. The region geography dictionary is also created for every model, even when nobody uses it, and always starts with no room for the regions already known.

Filling and rendering one map page should do the region work once. Callers must still read the same regions, an empty geography dictionary by default, and any value they assign, including null. Region work may happen while the model is being filled.

Regions is a plain auto-property of type IEnumerable<Tuple<bool, Region>>. It stores whatever reference it is handed and gives the same reference back. That is harmless for a list or an array, but a LINQ query is only a recipe, and every foreach, Any or Count over the property runs the recipe from the start. Nothing in the type warns whoever writes a view about this.

This matters because the map page is built per request, and both the admin and the user controllers fill Regions, the latter starting from a call that fetches regions with their polygons. The tuple pairing a flag with a Region is probably projected by a Select at that point, so what reaches the model is probably deferred. How often each view walks the property still has to be checked, but a region list plus a script block would already make two passes.

Take a query that projects 40 regions, read twice while rendering. Under the present property the projection runs 80 times and creates 80 tuples, half of them duplicates, and any lookup inside the projection is repeated as well. With the sequence captured on assignment it runs 40 times, and both passes walk the same 40 tuples. With a single pass the projection count is equal, and the extra cost is one array of references, which I accept.

The capture could sit in each controller as a ToArray call, but then every future caller has to remember it, and the model would still accept a query silently. It could also happen on first read of the property. That keeps the moment of evaluation closer to today's, but it leaves the number of regions unknown while the geography dictionary is being filled, and a getter that starts a query is an unpleasant surprise. Doing it in the setter is the simplest rule to explain.

The setter should not copy blindly. A value that already implements ICollection<Tuple<bool, Region>> can be read repeatedly at no extra cost, so I keep that very reference. This also preserves present behaviour for a caller who assigns a List and appends to it afterwards: the added region is still seen through the property. Only something that is not a collection goes through ToArray. Null stays null, since the property returns null today when nothing is set and a view may test for it.

There is one shift in timing. A deferred query that throws does so today when somebody enumerates it, perhaps halfway through rendering; afterwards it throws on assignment. The exception itself is the same, and failing while the model is being filled is arguably the better place. Equally, a query over a source that changes between assignment and rendering now reflects the source at assignment. I see no reason for a map page to rely on the later state, but the controllers are worth a quick look for that.

RegionGeographyJsons has a smaller problem of the same sort. Its initializer creates a dictionary for every SiteMapViewModel, whether or not anyone touches it, and creates it without a capacity. The admin controller adds geography entries to it. With 40 entries the dictionary outgrows its storage several times on the way up, and each time it allocates larger arrays and redistributes what it already holds. The strings themselves are not copied, so this is a modest saving, but the number needed is on hand once the regions are a collection.

So the dictionary is created on first read, with the count of the regions known at that moment as its capacity. If Regions has been assigned 40 entries, adding 40 geographies needs no growth. If Regions is unset, or is assigned after the dictionary has been read, the capacity is zero or stale and the dictionary simply grows as it does now. Capacity has no effect on which keys are accepted or what Count reports, so a fresh dictionary still looks empty to a view.

Creating it lazily brings one trap. The usual pattern of creating the dictionary whenever the field is null would turn an explicitly assigned null into an empty dictionary, while today the getter returns that null. I keep a separate flag that the setter raises, so an assigned value of any kind is returned untouched. The getter goes through the setter when it creates the default, which raises the flag too and guarantees that later reads return the same instance, which the Add calls depend on.

No locking is needed as far as I can tell: a view model is filled and rendered within one request, and the existing properties offer no thread safety either. The public types and names stay as they are, so the controllers need no change. The only new import is System.Linq, for ToArray.

Tests should pin down that a query with a counting projection runs once per element however often Regions is read, that it is not run again by reading the dictionary, and that an assigned List comes back as the same reference. They should also cover null for Regions, an empty dictionary on a fresh model, the same dictionary instance on two reads, and an assigned null staying null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models
@@ -51,6 +52,16 @@
     /// </summary>
     public sealed class SiteMapViewModel : MapViewModelBase, IRTDMViewModel
     {
+        /// <summary>
+        /// Regions in a form that can be read any number of times, or null when none are set.
+        /// </summary>
+        private ICollection<Tuple<bool, Region>> _regions;
+        private Dictionary<int, string> _regionGeographyJsons;
+        /// <summary>
+        /// Tells an explicitly assigned null from a dictionary that has not been read yet.
+        /// </summary>
+        private bool _regionGeographyJsonsAssigned;
+
         public SiteMapMarker[] Markers { get; set; }
 
         /// <summary>
@@ -60,14 +71,51 @@
 
         public bool IsSiteStatusLayerSelected { get; set; }
         public bool IsNetworkStatusLayerelected { get; set; }
-        public IEnumerable<Tuple<bool, Region>> Regions{get;set;}
+        /// <summary>
+        /// A deferred query is run once, when it is assigned; a ready collection is kept as it is.
+        /// </summary>
+        public IEnumerable<Tuple<bool, Region>> Regions
+        {
+            get { return _regions; }
+            set { _regions = ToCollection(value); }
+        }
+
         /// <summary>
         /// Starts as an empty dictionary, so views can read it without a null check.
+        /// It is created on first read, with room for the regions known by then.
         /// </summary>
-        public Dictionary<int, string> RegionGeographyJsons { get; set; } = new Dictionary<int, string>();
+        public Dictionary<int, string> RegionGeographyJsons
+        {
+            get
+            {
+                if (!_regionGeographyJsonsAssigned)
+                {
+                    RegionGeographyJsons = new Dictionary<int, string>(_regions?.Count ?? 0);
+                }
+                return _regionGeographyJsons;
+            }
+            set
+            {
+                _regionGeographyJsons = value;
+                _regionGeographyJsonsAssigned = true;
+            }
+        }
+
         public string RTDMControlChannelEndpoint { get; set; }
         public string RTDMDataChannelEndpoint { get; set; }
         public string SBCSessionToken { get; set; }
+
+        /// <summary>
+        /// Copies the sequence only when reading it again would repeat the work behind it.
+        /// </summary>
+        private static ICollection<Tuple<bool, Region>> ToCollection(IEnumerable<Tuple<bool, Region>> regions)
+        {
+            if (regions == null)
+            {
+                return null;
+            }
+            return regions as ICollection<Tuple<bool, Region>> ?? regions.ToArray();
+        }
     }
 
     /// <summary>
